Both interactive runs, the coordinator console and the log receiver, shut down properly only when Enter is pressed. Ctrl+C kills the process before anything is stopped, and a start whose redirected input is empty or closed shuts down immediately.

Ctrl+C should stop a run as cleanly as Enter does, and a redirected input that has ended should leave it running. A stop begun by Ctrl+C must not hang forever: end it with a failing exit code after 30 seconds, or at once on a second Ctrl+C. The console should say how to stop, and its title should show when stopping is under way.

Both console runs have the same shape: start something, block on Console.ReadLine, then clean up. In the coordinator run the cleanup is om.Stop(), which the comment says stops both components. In the receiver run it is pipe.Dispose(). The cleanup is right, but it is reached only when the read returns, and that ties it to one key.

Ctrl+C is the first gap. No handler stands around either read, so the runtime applies its default and ends the process while the main thread is still inside Console.ReadLine. The line with om.Stop() is never reached. For a console program Ctrl+C is the key people try first, so the unclean path is probably taken more often than the clean one.

The second gap is the opposite case. The result of Console.ReadLine is thrown away, so a real line and the null that marks the end of input look the same. If I start the coordinator console with its input redirected from an empty source, the read returns null at once, om.Stop() follows directly after om.Start(), and the process is gone. A run started from a script or a supervisor therefore does not stay up, although nobody asked it to end.

The cause is shared: the code waits for a read to finish when it means to wait for a request to stop. I want that request to be a thing of its own, so I introduce stopRequested, a ManualResetEventSlim, and a WaitForStop method that both runs call in place of the bare read. Enter and Ctrl+C become two sources that set the same event, and the cleanup after the wait stays where it is.

The alternative closest to the present code is to keep the read on the main thread and call om.Stop() from a Ctrl+C handler. I decide against it. The handler would have to know which run is active, and Stop could run twice, once from the handler and once from the main thread when the read breaks off. With an event the handler only signals, and cleanup always happens once, on the main thread.

The read therefore moves to its own thread, in ReadStopLine. It has to be a background thread: after Ctrl+C on a redirected input the read may still be waiting, and a foreground thread would keep the process alive after Main returns.

The null case needs care. On a redirected input null means only that nothing is left, so the event stays unset and the run goes on. On a real console null comes from Ctrl+Z, or from a read that Ctrl+C has broken off, and both mean that the user wants out. The condition is line != null || !Console.IsInputRedirected, which keeps Ctrl+Z ending a run as it does now. An empty line is not null, so a script that sends a bare newline still stops the run.

With values: for input redirected from an empty source, line is null and IsInputRedirected is true, so the condition is false and WaitForStop keeps blocking, where the present code goes straight on to om.Stop(). For a plain Enter at a console, line is the empty string, the first half is true, and om.Stop() runs just as today.

For Ctrl+C at a console, the handler raises cancelKeyPresses from 0 to 1, sets e.Cancel to true, and sets the event, so the main thread goes on to om.Stop() and Main returns normally. A second press makes the counter 2 and the handler returns without cancelling, so the runtime ends the process at once. Ctrl+Break is never taken over and stays the immediate way out.

It is tempting to drop the counter and treat a press as the second one whenever stopRequested is already set. That would be a race. The broken-off read can return null and set the event before the handler gets to look, and the very first Ctrl+C would then be mistaken for the second and kill the process in the middle of stopping. A separate counter, raised with Interlocked, does not depend on that order. The price is that a Ctrl+C pressed after Enter, while stopping, counts as the first press and needs one more to end at once.

Taking over Ctrl+C also creates a duty. Until now it always ended the process; once cancelled, a Stop that never returns would leave an unattended run hanging. ExitAfterDelay suits this, but it keeps its timer only in a local variable, and a timer nothing refers to may be collected before it fires. I hold it in the static exitTimer field, and I let the helper take an exit code, because a forced end should not report 0. The limit is 30000 ms and the code is 1. The GOODBYE! text stays. An Enter stop gets no limit, since it has none today.

Two things become visible on the console. WaitForStop writes one line naming the keys that work, and leaves Enter out of it when the input is redirected. The title, refreshed every half second in the coordinator run, shows STOPPING in place of the clock once the event is set, so that a slow stop does not look like an ignored key. The receiver run does not need that, and its READY... line stays. LicenseSyncManager, RestHost and Coordinator take their logger from ServiceProgram.Context, which I leave alone.

The handler is attached only once WaitForStop begins, after om.Start() or pipe.Start() has returned. A Ctrl+C during start still ends the process immediately, which I prefer to swallowing it while Start might be stuck. Console.IsInputRedirected needs .NET Framework 4.5 or later, so the target framework has to be checked. It also still has to be checked under Mono whether an interrupt signal raises CancelKeyPress when no terminal is attached; if not, such a run ends without cleanup on that signal, as it does now.

A test is best done by driving the process from outside. It should pin down that a run with empty redirected input is still alive after a few seconds, that a single newline on a redirected input ends it with exit code 0, and that one Ctrl+C lets the stop finish and also gives 0. With a coordinator whose Stop blocks, one Ctrl+C should give exit code 1 after about 30 seconds, and a second press should end it sooner.

@@ -4,7 +4,9 @@
  * installs or uninstalls the Windows service, runs the Coordinator in the console, or runs a
  * named-pipe log receiver. In any other start it builds a context without loggers and hands a
  * Service to ServiceBase.Run. The static Context assigned here is where LicenseSyncManager,
- * RestHost and Coordinator read their logger and configuration.
+ * RestHost and Coordinator read their logger and configuration. Both console runs end on Enter
+ * or Ctrl+C and then stop what they started; a redirected input that has ended does not end
+ * them.
  */
 using ConsoleLogging;
 using desk.LicensingSystem.Core;
@@ -32,6 +34,29 @@
         private static System.Threading.Timer titleTimer;
         private static string consoleTitle;
 
+        /// <summary>
+        /// Time in milliseconds that a console run may spend stopping after Ctrl+C before the
+        /// process is ended anyway.
+        /// </summary>
+        private const int StopTimeout = 30000;
+
+        /// <summary>
+        /// Exit code of a process that did not finish stopping within StopTimeout.
+        /// </summary>
+        private const int StopTimeoutExitCode = 1;
+
+        /// <summary>
+        /// Set by whatever first asks a console run to end; never reset.
+        /// </summary>
+        private static readonly ManualResetEventSlim stopRequested = new ManualResetEventSlim(false);
+
+        // Kept in a field so that the pending timer is not collected before it fires.
+        private static System.Threading.Timer exitTimer;
+
+        // Counted apart from stopRequested, because the first Ctrl+C can also break off the
+        // pending read, which may set stopRequested before the key handler runs.
+        private static int cancelKeyPresses;
+
 
         static ServiceProgram()
         {
@@ -137,30 +162,86 @@
 
             om.Start();
 
-            // Blocks until Enter is pressed, then stops both components through the coordinator.
-            Console.ReadLine();
+            // Blocks until Enter or Ctrl+C is pressed, then stops both components through the
+            // coordinator.
+            WaitForStop();
 
             om.Stop();
         }
 
+        /// <summary>
+        /// Blocks until Enter or Ctrl+C asks the current run to end. The caller does its cleanup
+        /// after this returns.
+        /// </summary>
+        static void WaitForStop()
+        {
+            Console.CancelKeyPress += OnCancelKeyPress;
+
+            Console.WriteLine(Console.IsInputRedirected ? "Press Ctrl+C to stop." : "Press Enter or Ctrl+C to stop.");
+
+            // A background thread, so that a read still waiting for input after Ctrl+C does not
+            // keep the process alive once Main returns.
+            Thread reader = new Thread(ReadStopLine);
+            reader.IsBackground = true;
+            reader.Start();
+
+            stopRequested.Wait();
+        }
+
+        static void ReadStopLine()
+        {
+            string line = Console.ReadLine();
+
+            // At a real console null comes from Ctrl+Z or from a read that Ctrl+C broke off, and
+            // both ask for the end. On a redirected input it only means that nothing is left.
+            if (line != null || !Console.IsInputRedirected)
+            {
+                stopRequested.Set();
+            }
+        }
+
+        static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Only the first Ctrl+C is taken over. A second one, and Ctrl+Break at any time, end
+            // the process at once.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || Interlocked.Increment(ref cancelKeyPresses) > 1)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            Console.WriteLine("Stopping, press Ctrl+C again to end at once.");
+
+            ExitAfterDelay(StopTimeout, StopTimeoutExitCode);
+            stopRequested.Set();
+        }
+
         static void RunLoggerPipe()
         {
         }
 
-        static void ExitAfterDelay(int delay)
-        {
-            System.Threading.Timer exitTimer = new System.Threading.Timer(state => ExitApplication(), null, delay, -1);
-        }
-
-        static void ExitApplication()
+        /// <summary>
+        /// Ends the process with the given exit code after delay milliseconds, unless it has
+        /// ended by itself before.
+        /// </summary>
+        static void ExitAfterDelay(int delay, int exitCode)
+        {
+            exitTimer = new System.Threading.Timer(state => ExitApplication(exitCode), null, delay, -1);
+        }
+
+        static void ExitApplication(int exitCode)
         {
             Console.WriteLine("GOODBYE!");
-            Environment.Exit(0);
+            Environment.Exit(exitCode);
         }
 
         static void UpdateConsoleTitle(object state)
         {
-            Console.Title = (consoleTitle + " - " + DateTime.Now.ToString());
+            // While the run is stopping the clock gives way to a note, so that a slow stop does
+            // not look like an ignored key.
+            string status = stopRequested.IsSet ? "STOPPING" : DateTime.Now.ToString();
+
+            Console.Title = (consoleTitle + " - " + status);
         }
 
         static void RunLogReceiver()
@@ -172,11 +253,11 @@
 
             Console.WriteLine("READY...");
 
-            // The receiver runs from Start until Enter is pressed and is then disposed.
+            // The receiver runs from Start until Enter or Ctrl+C is pressed and is then disposed.
             var pipe = new Desk.Essentials.Logging.SimpleLog.SimpleNamedPipeConsoleReceiver("test-logger", "console", true);
             pipe.Start();
 
-            Console.ReadLine();
+            WaitForStop();
 
             pipe.Dispose();
         }
